The three native result handlers in the alert receiver each repeat the same lookup, invoke and remove sequence. The only difference between them is the status number passed to the callback, and those numbers are bare literals. A change to how results are delivered has to be made in three places, and they can easily drift apart. The bare 0, 1 and 2 also hide which button each one means. Please route all three results through one path and name the status codes, while keeping callbacks, status values and the once-only firing exactly as they are today.

Today the receiver has three private methods, `OnNegative`, `OnPositive` and `OnNeutral`. Each one checks that `id` is not null and that `actionsDic` contains it. It then invokes `actionsDic[id]?.Invoke(n)` with 0, 1 or 2 and removes the entry. The three bodies are identical apart from that single literal. The comment that explains the rules, that unknown or already answered ids are ignored and that the callback fires before removal, sits only on `OnNegative`. A reader of the other two has to assume the same holds. If someone later changes the ordering or adds a guard in one handler, the others silently disagree.

The literals carry meaning that lives only in the header comment and in the platform implementations. Those implementations pass a lambda taking `statusCode` to `AddAction`, so they probably compare against these same numbers. Nothing in the receiver says that 0 is the negative button, 1 the positive and 2 the neutral. That pairing is exactly what has to stay stable.

My plan is to introduce one private static helper that takes the id and the status and holds the whole sequence. The three handlers shrink to a single call each. I also add three private constants, one per status, placed next to the other static fields. The rules comment moves onto the helper, where it now describes the one place the behaviour actually lives. The header comment is updated so it no longer implies each handler does its own work.

I keep the three handlers under their current names and signatures. Native code addresses the GameObject by `receiverName` and invokes these methods by name through Unity's message sending. They look private and trivial, but renaming or merging them into one method with a status argument would break the native side. A single entry point that parses a combined "id,status" string would be tempting, but it changes the protocol with the Android and iOS code. So the duplication is removed only below the entry points.

Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. That is one dictionary lookup instead of two, and it reads more plainly. I keep the `?.` on the invoke. `AddAction` never stores a null action, so it is redundant today, but it costs nothing and keeps the helper safe if storage rules change. The order stays the same: invoke first, then remove. That ordering has observable consequences. If the callback throws, the entry stays and a repeated result for that id could fire again. If a callback re-registers the same id, the removal drops the new registration. Both are existing behaviour, and a refactor is not the place to change them.

The helper is static because it touches only `actionsDic`, which is already static, and needs no instance state. The handlers themselves stay instance methods, because Unity dispatches messages to a component on the GameObject. The constants are `private const int`. Callers outside the class receive plain ints in their lambdas and do not reference these names, so nothing they compile against changes. `receiverName` and `AddAction` are untouched, so `UIAlertMessageReceiver.receiverName` and `UIAlertMessageReceiver.AddAction(alertDialogId, ...)` still work exactly as before.

As a concrete case, suppose `AddAction("7", cb)` has been called. Under the current lines, `OnPositive("7")` passes both checks, calls `cb(1)` and removes "7". A second `OnPositive("7")` finds no key and does nothing. Under the new lines, `OnPositive("7")` calls the helper with "7" and `StatusPositive`, which is 1. `TryGetValue` yields `cb`, which is invoked with 1, and "7" is removed. The second call sees `TryGetValue` return false and does nothing. The results are the same.

A second case is `OnNeutral(null)`. Today the `id != null` check short-circuits before `ContainsKey`, which would otherwise throw on a null key. In the helper the same null check comes before `TryGetValue`, which would also throw on a null key, so the call is ignored and nothing is thrown. Likewise, `OnNegative("unknown")` falls through without invoking anything in both versions.

A test should pin the contract the platform code relies on. After registering a callback, each of the three handlers should deliver 0, 1 and 2 respectively. A second delivery for the same id should not reach the callback. A null or unknown id should be a silent no-op. Because the handlers are private and reached by message name, such a test would probably drive them through `SendMessage` on the receiver's GameObject, which also guards against a future rename. A test that a repeated `AddAction` for one id keeps only the later callback is worth having too, though that code does not change.

Nothing else in the class needs touching. `Awake`, the static constructor that creates the GameObject and `OnApplicationPause` are independent of result delivery. The one purpose here is a single delivery path with named status codes, and every touched region serves it.

@@ -2,7 +2,8 @@
  * Keeps one persistent GameObject, named by `receiverName`, that native dialog code reports
  * results to, plus a static table from dialog id to status callback. The platform implementations
  * register a callback per dialog id. `OnNegative`, `OnPositive` and `OnNeutral` take the id as a
- * string and call the callback with status 0, 1 or 2, then drop it.
+ * string and hand it to one shared dispatch, which calls the callback with status 0, 1 or 2
+ * (negative, positive, neutral) and then drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// </summary>
         public static string receiverName = "UIAlertMessageReceiver";
         private static UIAlertMessageReceiver instance;
+
+        /// <summary>
+        /// Status codes handed to a registered callback, one per dialog button. The platform
+        /// implementations receive these values as plain ints, so they must not change.
+        /// </summary>
+        private const int StatusNegative = 0;
+        private const int StatusPositive = 1;
+        private const int StatusNeutral = 2;
 
         private void Awake()
         {
@@ -59,31 +68,32 @@
             }
         }
 
+        // Native code calls these three by name, so their names and signatures must stay.
         private void OnNegative(string id)
         {
-            // Unknown ids and ids already answered are ignored. The callback is invoked before
-            // removal, so each id fires at most once.
-            if(id != null && actionsDic.ContainsKey(id))
-            {
-                actionsDic[id]?.Invoke(0);
-                actionsDic.Remove(id);
-            }
+            Dispatch(id, StatusNegative);
         }
 
         private void OnPositive(string id)
         {
-            if (id != null && actionsDic.ContainsKey(id))
-            {
-                actionsDic[id]?.Invoke(1);
-                actionsDic.Remove(id);
-            }
+            Dispatch(id, StatusPositive);
         }
         
         private void OnNeutral(string id)
         {
-            if (id != null && actionsDic.ContainsKey(id))
+            Dispatch(id, StatusNeutral);
+        }
+
+        /// <summary>
+        /// Shared by the three native entry points. Unknown ids and ids already answered are
+        /// ignored. The callback is invoked before removal, so each id fires at most once.
+        /// </summary>
+        private static void Dispatch(string id, int status)
+        {
+            Action<int> action;
+            if (id != null && actionsDic.TryGetValue(id, out action))
             {
-                actionsDic[id]?.Invoke(2);
+                action?.Invoke(status);
                 actionsDic.Remove(id);
             }
         }
